In the role popup, a player who browses through the quality steps has no quick way back to the step the popup opened on. They have to press the opposite arrow once per step and remember which quality the role really has. Tapping the tip text that accompanies the arrows should bring the popup straight back to the step it opened on, from any distance and in either direction. The panels, model and arrows should then match that step. Tapping it while already on that step should do nothing, and the arrows should keep stepping one at a time.

The popup opens on a step that LongPressReviewRole picks by assigning the role's eQuality to m_idx_reviewRole. From then on that field is the only record of position, and both arrow handlers overwrite it with an increment or a decrement. After the first arrow press, nothing in the class remembers where the player started. That is the root of the gap: the starting step is the one that describes the role being inspected, and it is lost as soon as browsing begins.

Take a chain of six steps opened on index 3. Two presses of the next arrow move the index to 4 and then 5, and at 5 the next arrow is hidden because the index equals Count - 1. Getting back today takes two presses of the previous arrow, and the player has to know to stop at 3. With the new behaviour, one tap on the tip sets the index to 3 directly, whatever it was before.

So the first need is a second index, m_idx_openedRole, written in the same place as the starting index and by nothing else. I set it from m_idx_reviewRole rather than casting eQuality again, so the two cannot drift apart if the choice of starting step ever changes. Keeping an index rather than the role object matters too, because the lookup that supplies the role on display goes through the index into the chain.

The obvious shortcut would be to call LongPressReviewRole again with the original role. I do not want that. It creates a new list, walks the whole chain again from the initial role, and goes on to work that belongs to opening the popup. A return is just another index move, so it should cost what an arrow press costs and touch the same panels.

Another option is to call the arrow handler repeatedly until the index matches. That would run ChangeRoleModel for every step in between, which probably means loading models the player never asked to see. A single move is both simpler and cheaper.

The two arrow handlers already share a sequence: cache the model ID of the step being left, change the index, call SetCurrentQualityRole, call ChangeRoleModel, and then settle an arrow. The order is important, since the cached ID has to belong to the old step and the role has to be refreshed after the index moves. A third copy of that sequence would be a third chance to get it wrong, so I put it in ShowStep, which takes the target index. The arrow handlers then pass the current index plus or minus one.

The arrows are where a jump really differs from a step. Today the next handler shows the previous arrow again if it is hidden, and then checks only whether the next arrow must go; the previous handler does the mirror image. That is enough when the index moves by one in a known direction. The two CheckAndCloseArrow methods only ever hide, so they cannot repair an arrow that an earlier position had hidden.

A four-step chain opened on index 0 shows the trouble. At the start the previous arrow is hidden. After three presses the index is 3 and the next arrow is hidden, while the previous one is visible. Jumping to 0 has to change both: next must come back and previous must go. Calling the existing checks after the jump would hide the previous arrow correctly but leave the next arrow hidden, and the player would be stranded on step 0 with no arrows at all.

For that reason I replace the two hide-only methods with one RefreshArrows that sets both states from the index: next is active when the index is not the maximum, previous when it is not the minimum. For single steps this gives the same arrows as now. In the six-step example, going from 5 back to 4 shows next again, and going from 1 to 0 hides previous. The only difference in timing is that the opposite arrow reappears after ChangeRoleModel has been called rather than before it, within the same handler.

The arrow handlers still have no bounds check, and I leave that as it is. The hidden arrow at each end is what keeps the index inside the list, and RefreshArrows preserves that property. The return target needs no check of its own either: it is the same index the popup already used to display its first step, so if it was valid then it is valid now, because the list is only rebuilt in LongPressReviewRole, where the opened index is set again too.

Tapping the tip on the opened step must be a true no-op, so the new handler returns early when the two indexes are equal. Without that, every stray tap would refresh the panels for nothing. The same comparison covers a tap that arrives before LongPressReviewRole has run. Both fields start at -1, so they are equal and the handler never tries to read the list. In practice the caller opens the review from the creation callback, so that window is very short.

I choose the tip text as the target because it already follows the arrows: it is hidden only when both arrows are hidden, which means a chain of one step, and in that case there is nowhere to return to. No new object in the layout is needed, and the name array and its enum stay in step. The wiring uses BtnClickEvent exactly as the other buttons do. One thing still has to be checked in the prefab: that the text accepts raycasts, which is probably the case since it is the usual default for a UI text.

In LongPressReviewRole the order has to stay as it is. The arrows must be settled before CheckAndCloseTxt_ClickToChangeModel, because the comment there says the tip depends on both arrow states. RefreshArrows takes the place of the two old calls, and the comment is reworded to refer to it. Callers of LongPressReviewRole pass the same role and see the same opening step, with the same arrows for that step.

A test, or a careful manual pass, should pin down a few cases. Open a middle step, go to each end and tap the tip: the index is the opening one and both arrows show. Open on the first step, go to the last and tap: next shows and previous is hidden. Open on the last step, go to the first and tap: the reverse. Tap without having moved: nothing reloads. Finally, step with the arrows after a return and confirm that they continue from the opened step, one position at a time.

@@ -4,7 +4,8 @@
  * an array indexed by eMain, wires the buttons and builds list controllers for skills and fates.
  * Start requests a render-texture camera asynchronously. LongPressReviewRole must then be called:
  * it builds the chain of quality steps, picks the starting index and fills every panel. Arrow
- * clicks only move the index and refresh the per-step panels, reloading the 3D model just when its
+ * clicks, and a tap on the tip text that goes back to the starting index, only move the index and
+ * refresh the per-step panels, reloading the 3D model just when its
  * ID changes. The nested ElementGO_Fate fills one fate row and calls back through a static
  * reference to open the fate equip window.
  */
@@ -28,6 +29,11 @@
   /// sets it.
   /// </summary>
   private int m_idx_reviewRole = -1;
+  /// <summary>
+  /// Step the popup opened on. Only LongPressReviewRole sets it, so it survives arrow clicks and
+  /// OnClick_ReturnToOpenedStep can go back to it.
+  /// </summary>
+  private int m_idx_openedRole = -1;
   private LayoutElmtCtrler<Skill> m_skillElmtCtrler;
   private LayoutElmtCtrler<RoleDestiny> m_fateElmtCtrler;
   private GameObject m_RTCameraGroup;
@@ -138,6 +144,9 @@
     this.Layout(Global_MainUI_LongPress_Tip_Role.eMain.Click_Close).AddComponent<BtnClickEvent>().OnBtnClickCall = this.OnEscKeyCalled;
     this.Layout(Global_MainUI_LongPress_Tip_Role.eMain.Click_Interaction).AddComponent<BtnClickEvent>().OnBtnClickCall = this.OnClick_InteractionWithRole;
     this.Layout(Global_MainUI_LongPress_Tip_Role.eMain.Click_GainWay).AddComponent<BtnClickEvent>().OnBtnClickCall = this.OnClick_IntoGetRoleShred;
+    // The tip is hidden only for a chain of one step, so whenever there is a step to return to, the
+    // tip is there to be tapped.
+    this.Layout(Global_MainUI_LongPress_Tip_Role.eMain.Txt_Tip_ClickChangeModel).AddComponent<BtnClickEvent>().OnBtnClickCall = this.OnClick_ReturnToOpenedStep;
     // The drag plane gets a drag receiver and a rotator; the rotator only gets its target model
     // later, in ChangeRoleModel.
     this.Layout(Global_MainUI_LongPress_Tip_Role.eMain.Click_RoleDragPlane).AddComponent<DragEvent>();
@@ -199,33 +208,45 @@
   }
 
   /// <summary>
-  /// Re-shows the previous arrow, then moves one step forward. The index is not bounds-checked
-  /// here; hiding the next arrow on the last step is what keeps it inside the list.
+  /// Moves one step forward. The index is not bounds-checked here; hiding the next arrow on the
+  /// last step is what keeps it inside the list.
   /// </summary>
   private void OnClick_NextStepModel()
   {
-    if (!this.Layout(Global_MainUI_LongPress_Tip_Role.eMain.Click_ReviewPreviousModel).activeSelf)
-      this.Layout(Global_MainUI_LongPress_Tip_Role.eMain.Click_ReviewPreviousModel).SetActive(true);
+    this.ShowStep(this.m_idx_reviewRole + 1);
+  }
+
+  /// <summary>
+  /// Mirror of OnClick_NextStepModel: moves one step back, and the previous arrow hidden at index 0
+  /// keeps it inside the list.
+  /// </summary>
+  private void OnClick_PreviousStepModel()
+  {
+    this.ShowStep(this.m_idx_reviewRole - 1);
+  }
+
+  /// <summary>
+  /// Goes back to the step the popup opened on in one move, however far the arrows have gone. Does
+  /// nothing when that step is already on display.
+  /// </summary>
+  private void OnClick_ReturnToOpenedStep()
+  {
+    if (this.IsOpened_ReviewIdx())
+      return;
+    this.ShowStep(this.m_idx_openedRole);
+  }
+
+  /// <summary>
+  /// Every step change after opening goes through here. The model ID is cached before the index
+  /// moves, and the role is refreshed right after it.
+  /// </summary>
+  private void ShowStep(int iStepIdx)
+  {
     this.CacheTempRoleModelID();
-    ++this.m_idx_reviewRole;
+    this.m_idx_reviewRole = iStepIdx;
     this.SetCurrentQualityRole();
     this.ChangeRoleModel();
-    this.CheckAndCloseArrow_ReviewNextModel();
-  }
-
-  /// <summary>
-  /// Mirror of OnClick_NextStepModel: re-shows the next arrow, moves one step back and hides the
-  /// previous arrow at index 0.
-  /// </summary>
-  private void OnClick_PreviousStepModel()
-  {
-    if (!this.Layout(Global_MainUI_LongPress_Tip_Role.eMain.Click_ReviewNextModel).activeSelf)
-      this.Layout(Global_MainUI_LongPress_Tip_Role.eMain.Click_ReviewNextModel).SetActive(true);
-    this.CacheTempRoleModelID();
-    --this.m_idx_reviewRole;
-    this.SetCurrentQualityRole();
-    this.ChangeRoleModel();
-    this.CheckAndCloseArrow_ReviewPreivousModel();
+    this.RefreshArrows();
   }
 
   /// <summary>
@@ -471,6 +492,14 @@
   }
 
   /// <summary>
+  /// Also true before LongPressReviewRole runs, because both indexes start at -1.
+  /// </summary>
+  private bool IsOpened_ReviewIdx()
+  {
+    return this.m_idx_reviewRole == this.m_idx_openedRole;
+  }
+
+  /// <summary>
   /// Entry point that fills the popup for a role. The starting index is the role's quality enum
   /// value, used as a position in the chain built from the initial role, so step i of the chain has
   /// to have quality i. Arrows and the tip are settled before the model loads. On the first call
@@ -479,12 +508,12 @@
   public void LongPressReviewRole(RoleMain iRole)
   {
     this.m_idx_reviewRole = (int) iRole.eQuality;
+    this.m_idx_openedRole = this.m_idx_reviewRole;
     this.m_lzt_RoleWithShred = new List<RoleMainWithShred>();
     this.Check_CacheRoleStep(RoleMain.GetInitialRole(iRole));
     this.SetCurrentQualityRole();
-    this.CheckAndCloseArrow_ReviewNextModel();
-    this.CheckAndCloseArrow_ReviewPreivousModel();
-    // Runs after both arrow checks, so the tip text is hidden only when both arrows are hidden,
+    this.RefreshArrows();
+    // Runs after RefreshArrows, so the tip text is hidden only when both arrows are hidden,
     // that is, when the chain has one step.
     this.CheckAndCloseTxt_ClickToChangeModel();
     this.ChangeRoleModel();
@@ -549,24 +578,13 @@
   }
 
   /// <summary>
-  /// Hides the next arrow only on the last step; it never shows the arrow, because the click
-  /// handlers do that.
-  /// </summary>
-  private void CheckAndCloseArrow_ReviewNextModel()
-  {
-    if (!this.IsMax_ReviewIdx())
-      return;
-    this.Layout(Global_MainUI_LongPress_Tip_Role.eMain.Click_ReviewNextModel).SetActive(false);
-  }
-
-  /// <summary>
-  /// Hides the previous arrow only on step 0.
-  /// </summary>
-  private void CheckAndCloseArrow_ReviewPreivousModel()
-  {
-    if (!this.IsMin_ReviewIdx())
-      return;
-    this.Layout(Global_MainUI_LongPress_Tip_Role.eMain.Click_ReviewPreviousModel).SetActive(false);
+  /// Shows each arrow only while there is a step on its side. Both are set every time, because a
+  /// return to the opened step can leave one end of the chain and reach the other in one move.
+  /// </summary>
+  private void RefreshArrows()
+  {
+    this.Layout(Global_MainUI_LongPress_Tip_Role.eMain.Click_ReviewNextModel).SetActive(!this.IsMax_ReviewIdx());
+    this.Layout(Global_MainUI_LongPress_Tip_Role.eMain.Click_ReviewPreviousModel).SetActive(!this.IsMin_ReviewIdx());
   }
 
   private void CheckAndCloseTxt_ClickToChangeModel()
